Make feature unlocks follow player level properly. Asking the feature manager which locked feature belongs to a given level ignores the level passed in and always answers for the player's current level, so no screen can look ahead. When a player gains several levels at once, tutorial events fire in config order, so a level 7 feature can be announced before a level 5 one. There is also no way to ask which feature the player will reach next. We want the requested level honoured, unlock events sent lowest level first, config order kept within a level, and the next upcoming feature available to callers.

The clearest fault is in GetFeatureConfigByLevel. It takes a level parameter and never reads it: the comparison inside the loop is item.level == PlayerInfo.Instance.level. The summary comment describes that behaviour faithfully, but the signature promises something else. A caller that passes the player's current level gets the right answer by coincidence, and a caller that passes any other level gets an answer to a question it did not ask.

The second problem is the order of unlocks. UpdateFeatures walks _featureConfigPool.Values, marks each locked feature whose level has been reached, and sends FeatureEnabled for it at once. The dictionary is keyed by id and in practice enumerates in the order the configs were stored, which has no tie to level. As long as the player climbs one level at a time this hardly matters. Once a single reward carries them over several levels, the tutorial hears about the unlocks in whatever order the config happens to list them.

Take three configs in this order: id 1 at level 7, id 2 at level 5, id 3 at level 5. The player goes from level 4 to level 7 and UpdateFeatures runs. Today the events go out as 1, 2, 3, so the level 7 feature is introduced first. With the locked features lined up by level, the events go out as 2, 3, 1, which is the order the player would have met them in by levelling normally.

The same data shows the lookup fault. Suppose the player is at level 5 and ids 2 and 3 are already available. GetFeatureConfigByLevel(7) currently skips those two, compares id 1's level 7 with the player's 5, and returns null. Once it compares with the argument it returns id 1. If the call happens before ids 2 and 3 are unlocked, the present code returns id 2 for a request about level 7, which is worse than null because it looks like a valid answer.

Both faults, and the missing question of what comes next, have the same root: the class records what is available but keeps no ordered view of what is still locked. So I want a second collection, _lockedFeatures, sorted by level and filled once at the end of loading. A feature leaves it at the moment it enters _availables. Unlocking then means taking from the front while the front's level is within reach, and InitFeatures and UpdateFeatures stop carrying two copies of the same loop.

A smaller route would be to swap the argument into the comparison and sort the reached features inside UpdateFeatures. That fixes the two faults, but it sorts again on each call that finds something, leaves the duplicated scan in place, and gives the next-feature question yet another scan that has to track a minimum. Another candidate is sorting the config list before it goes into the pool, but that would make correctness depend on dictionary enumeration order, which the library does not guarantee, and it would reorder every other walk over the pool.

Ties need care. List.Sort is not stable, so two features at the same level could swap places, and that would change which one GetFeatureConfigByLevel returns first. LINQ's OrderBy is stable, but it adds an import for what is a few lines of insertion, and the list is probably short. I insert each config by stepping back only while the previous entry has a strictly greater level. In the example id 1 goes in first, id 2 moves ahead of it, and id 3 stops behind id 2 because 5 is not greater than 5, giving 2, 3, 1.

The sort has to run from the finished pool, not inside the loading loop. The pool is filled with an indexer assignment, so a repeated id replaces the earlier config. Adding to the locked list while loading would leave the replaced config in it, and it would later unlock and send an event of its own. Sorting after the loop, and before InitFeatures is called, sees only the surviving configs.

I also want to keep the rhythm of marking and sending. At present each feature becomes available immediately before its own event, so a tutorial handler reacting to one feature does not yet find the later ones enabled. Collecting everything reached and sending afterwards would alter that. Unlocking one feature, sending its event and only then asking for the next keeps the existing interleaving. It is safe as well if a handler calls UpdateFeatures again: the inner call carries on from the front of the list, the outer one then finds nothing left, and no feature is sent twice because it has already left the list.

The unlock boundary stays where it is. A feature unlocks today when config.level <= PlayerInfo.Instance.level, and the front of the list is refused when its level is greater than the player's, which is the same test turned round. Stopping at the first refusal is correct only because the list is ordered, since everything behind the front has an equal or higher level. If the player's level ever dropped, nothing would lock again, just as now.

For the upcoming feature I add GetNextFeatureConfig, which returns the first locked entry whose level is strictly above the player's. Returning the front of the list outright would be shorter, but between a level gain and the following UpdateFeatures the front can be a feature the player has already reached. In the example, a player at level 5 gets id 1 whether or not the update has run, and at level 7 the answer is null. Reading it unlocks nothing and sends nothing.

On the caller side, the level-up screen formats the desc of a single config into one of its texts, and it probably gets that config from GetFeatureConfigByLevel. If it passes the level just reached, the result is the same as today, including which of two tied features wins. The argument it passes should still be checked, because a stale or previous level has been harmless until now and would start to matter. The enabled check that the to-do list relies on reads _availables, and that set receives the same features as before.

A test should pin down the event order 2, 3, 1 for the jump from 4 to 7, and silence when UpdateFeatures is called a second time. It should confirm that features already reached during Initialize never send an event. For lookups it should ask for level 7 while the player is at 5 and expect id 1, ask for level 5 before the unlock and expect id 2 rather than id 3, and check the next feature both at level 5 and at level 7. A repeated id with two different levels is worth one more case, expecting a single event.

@@ -1,9 +1,10 @@
 /*
  * Tracks which game features have unlocked by player level, using the configs from the "game"
- * collection. Initialize loads the configs and calls InitFeatures, which marks already-unlocked
- * features without events. UpdateFeatures does the same check but also sends a tutorial
- * FeatureEnabled event for each newly unlocked feature. _availables only grows, so each feature's
- * event fires at most once per manager.
+ * collection. Initialize loads the configs, lines them up by level and calls InitFeatures, which
+ * marks already-unlocked features without events. UpdateFeatures does the same check but also sends
+ * a tutorial FeatureEnabled event for each newly unlocked feature, lowest level first. A feature
+ * leaves _lockedFeatures when it joins _availables and never goes back, so its event fires at most
+ * once per manager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     bool _initialized;
     readonly Dictionary<int, FeatureConfig> _featureConfigPool = new Dictionary<int, FeatureConfig>();
     readonly HashSet<FeatureConfig> _availables = new HashSet<FeatureConfig>();
+    // Features not unlocked yet, ordered by level. Equal levels keep the config order.
+    readonly List<FeatureConfig> _lockedFeatures = new List<FeatureConfig>();
     public void Initialize()
     {
         if (!_initialized)
@@ -24,6 +27,7 @@
                 _featureConfigPool[config.id] = config;
             }
 
+            SortLockedFeatures();
             _initialized = true;
             // Marking the current unlocks here means a later UpdateFeatures call does not send
             // events for features that were already unlocked at this point.
@@ -34,52 +38,62 @@
     bool _updated = false;
     public void InitFeatures()
     {
-        foreach (FeatureConfig config in _featureConfigPool.Values)
+        while (UnlockNextFeature() != null)
         {
-            if (_availables.Contains(config))
-            {
-                continue;
-            }
-
-            if (config.level <= PlayerInfo.Instance.level)
-            {
-                _availables.Add(config);
-            }
         }
     }
 
     public void UpdateFeatures()
     {
-        foreach (FeatureConfig config in _featureConfigPool.Values)
+        FeatureConfig config = UnlockNextFeature();
+        while (config != null)
         {
-            if (_availables.Contains(config))
-            {
-                continue;
-            }
-
-            if (config.level <= PlayerInfo.Instance.level)
-            {
-                _availables.Add(config);
-                mySingleton<MyTutorialManager>.Instance.SendEvent(TutorialEventType.FeatureEnabled, config.id);
-            }
+            mySingleton<MyTutorialManager>.Instance.SendEvent(TutorialEventType.FeatureEnabled, config.id);
+            config = UnlockNextFeature();
         }
     }
 
+    // Fills _lockedFeatures from the finished pool, so a config replaced by a later one with the
+    // same id is left out. List.Sort is not stable, hence the insertion by hand.
+    void SortLockedFeatures()
+    {
+        foreach (FeatureConfig config in _featureConfigPool.Values)
+        {
+            int index = _lockedFeatures.Count;
+            while (index > 0 && _lockedFeatures[index - 1].level > config.level)
+            {
+                index--;
+            }
+
+            _lockedFeatures.Insert(index, config);
+        }
+    }
+
+    // Makes the lowest locked feature available and returns it, or returns null if the player has
+    // not reached its level or nothing is locked any more.
+    FeatureConfig UnlockNextFeature()
+    {
+        if (_lockedFeatures.Count == 0 || _lockedFeatures[0].level > PlayerInfo.Instance.level)
+        {
+            return null;
+        }
+
+        FeatureConfig config = _lockedFeatures[0];
+        _lockedFeatures.RemoveAt(0);
+        _availables.Add(config);
+        return config;
+    }
+
     /// <summary>
-    /// Returns the first feature not yet available whose level equals PlayerInfo.Instance.level, or
-    /// null if there is none.
+    /// Returns the first feature not yet available whose level equals the given level, or null if
+    /// there is none.
     /// </summary>
     public FeatureConfig GetFeatureConfigByLevel(int level)
     {
         FeatureConfig config = null;
-        foreach (FeatureConfig item in _featureConfigPool.Values)
+        foreach (FeatureConfig item in _lockedFeatures)
         {
-            if (_availables.Contains(item))
-            {
-                continue;
-            }
-
-            if (item.level == PlayerInfo.Instance.level)
+            if (item.level == level)
             {
                 config = item;
                 break;
@@ -87,6 +101,24 @@
         }
 
         return config;
+    }
+
+    /// <summary>
+    /// Returns the feature with the lowest level above PlayerInfo.Instance.level, or null if the
+    /// player has reached them all.
+    /// </summary>
+    public FeatureConfig GetNextFeatureConfig()
+    {
+        foreach (FeatureConfig item in _lockedFeatures)
+        {
+            // A reached feature can still be in the list until the next UpdateFeatures call.
+            if (item.level > PlayerInfo.Instance.level)
+            {
+                return item;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
